Every read in the JSON helper builds a brand new object. Code that already holds one, such as a settings object full of defaults or an instance Unity created, can only read a second object and copy values across by hand. Please let JSON from a string or a file be applied to an existing class instance, leaving members the JSON omits as they are. Callers using the type-name-recording serializer should also be able to choose whether lists and nested objects already on the target are filled further or replaced. Existing calls must behave as they do today.

The only thing ReadStream does with its input is call serializer.Deserialize<T>(reader) and return the result. The header comment says every public read funnels into it, so there is no way through this class to say "here is my object, put these values on it". The caller always receives another instance, and anything that should survive from the old one has to be carried over by hand, member by member.

That is awkward for two common cases. One is defaults plus overrides, where a settings object starts with sensible values and a file holds only what the user changed. The other is Unity's own types. The class sits in a Unity project, and Unity expects to create ScriptableObject and MonoBehaviour instances itself, so having a deserializer construct one is the wrong route. In both cases the instance exists first and the data comes second.

Newtonsoft.Json already has the operation I need: JsonSerializer.Populate takes a reader and a target and assigns the members it finds. So I add a private PopulateStream beside ReadStream, with the same serializer fallback and the same JsonTextReader handling, and two public entry points, PopulateFromString and PopulateFromFile. This keeps the shape the header describes, where public methods open a text source and one private method does the JSON work. The header has to mention the third private method, otherwise its sentence about funnelling becomes false.

I considered giving the existing reads an optional target argument. That would blur their meaning, because they return a T, and with a target the return value would be either redundant or a trap for someone who expects a fresh object. Separate names also leave the existing read signatures alone, so current calls bind exactly as before.

Take a target whose Volume is 5, Name is "Player" and Slots is a list holding 1 and 2, and the text {"Volume":8,"Slots":[3]}. Reading that text today gives a second object with Volume 8, and its Name is whatever the type's constructor leaves there, so "Player" is gone from the result. With PopulateFromString the same instance ends with Volume 8 and Name still "Player".

Slots is the less obvious part. Under Newtonsoft's default ObjectCreationHandling.Auto, an existing list is reused and the new items are added, so Slots ends as 1, 2, 3. Sometimes that is wanted, but for a saved file over defaults it usually is not, and applying the same file twice would add 3 twice. With ObjectCreationHandling.Replace a new list is created and Slots ends as just 3. The price is that nested objects are created anew as well, so a nested value missing from the JSON falls back to the nested type's own default. Neither answer is right for everyone, so I leave the library default in place and document the difference.

A caller who passes a serializer can already set this on their own, but CreateTypedSerializer fixes its settings, with only TypeNameHandling.Auto chosen. Anyone needing polymorphic members would have to alter the returned serializer or rebuild it to get replacement. I add an overload that takes the ObjectCreationHandling value and let the parameterless method call it with Auto. That is what Newtonsoft uses when the setting is absent, so the parameterless result behaves the same. I prefer an overload to an optional parameter because it also keeps any use of the method as a delegate without arguments compiling. I also pass the library's enum instead of a bool about collections, since the setting affects nested objects too and a narrower name would mislead.

Structs need a decision. Populate takes an object, so a struct variable would be boxed, the box would be filled, and the caller's variable would stay unchanged with no error at all. Constraining the target to a class turns that silent loss into a compile error. With the constraint in place the methods can return void, because the caller already holds the reference that was changed.

Failure behaves differently from an ordinary read, and that is worth knowing. Empty text or a bare null gives Deserialize a default result, whereas Populate has nothing to apply and throws a JsonSerializationException. I let that through, since quietly doing nothing would hide an empty save file. Malformed text that breaks halfway can leave the target with the earlier members already assigned. Undoing that would need a copy of an arbitrary object, which is beyond this helper. A missing file fails in File.OpenText, before the target is touched.

Tests should pin the example above through both the string and the file route, checking that the instance is the same one and that Name survives. They should cover Slots with the default serializer and with a typed serializer created with Replace, expecting 1, 2, 3 and then 3 alone. One more should apply a polymorphic member written with the typed serializer and confirm its runtime type comes back, and another should confirm that empty text throws and leaves the target as it was.

@@ -1,8 +1,9 @@
 /*
- * Reads and writes JSON through Newtonsoft.Json from strings or files, with every public read or
- * write funnelling into ReadStream or WriteStream. Output is always indented, and a fresh default
- * serializer is used when none is passed. CreateTypedSerializer supplies one that records type
- * names so polymorphic members round-trip.
+ * Reads and writes JSON through Newtonsoft.Json from strings or files, with every public read,
+ * populate or write funnelling into ReadStream, PopulateStream or WriteStream. Reading creates a
+ * new object, populating applies the JSON to one the caller already has. Output is always
+ * indented, and a fresh default serializer is used when none is passed. CreateTypedSerializer
+ * supplies one that records type names so polymorphic members round-trip.
  */
 using UnityEngine;
 
@@ -22,6 +23,17 @@
 			}
 		}
 
+		// Applies the JSON to an existing object instead of creating a new one. Members the JSON does
+		// not mention keep their current values. The target must be a class, since a struct would be
+		// boxed and the caller's copy left unchanged.
+		public static void PopulateFromString<T>(string serializedData, T target, JsonSerializer serializer = null) where T : class
+		{
+			using (var textReader = new StringReader(serializedData))
+			{
+				PopulateStream(textReader, target, serializer);
+			}
+		}
+
 		public static string WriteString(object target, JsonSerializer serializer = null)
 		{
 			using (var textWriter = new StringWriter())
@@ -37,6 +49,15 @@
 			using (var textReader = File.OpenText(path))
 			{
 				return ReadStream<T>(textReader, serializer);
+			}
+		}
+
+		// Same as PopulateFromString, with the JSON taken from a file.
+		public static void PopulateFromFile<T>(string path, T target, JsonSerializer serializer = null) where T : class
+		{
+			using (var textReader = File.OpenText(path))
+			{
+				PopulateStream(textReader, target, serializer);
 			}
 		}
 
@@ -65,6 +86,16 @@
 			}
 		}
 
+		static void PopulateStream(TextReader textReader, object target, JsonSerializer serializer = null)
+		{
+			serializer = serializer ?? new JsonSerializer();
+			using (var reader = new JsonTextReader(textReader))
+			{
+				// Unlike Deserialize, Populate throws when the text is empty or a bare null.
+				serializer.Populate(reader, target);
+			}
+		}
+
 		static void WriteStream(TextWriter textWriter, object target, JsonSerializer serializer = null)
 		{
 			serializer = serializer ?? new JsonSerializer();
@@ -77,11 +108,20 @@
 
         public static JsonSerializer CreateTypedSerializer() 
         {
+            return CreateTypedSerializer(ObjectCreationHandling.Auto);
+        }
+
+        // objectCreationHandling decides what happens to lists and nested objects the target already
+        // holds. Auto fills them further, so list items are added after the existing ones. Replace
+        // creates new ones, so a nested object also loses any value the JSON leaves out.
+        public static JsonSerializer CreateTypedSerializer(ObjectCreationHandling objectCreationHandling)
+        {
             // TypeNameHandling.Auto writes a $type entry only where a value's runtime type differs
             // from its declared type, so the same settings are needed when reading back.
             return JsonSerializer.Create(new JsonSerializerSettings
                 {
-                    TypeNameHandling = TypeNameHandling.Auto
+                    TypeNameHandling = TypeNameHandling.Auto,
+                    ObjectCreationHandling = objectCreationHandling
                 }
             );
         }
